The Standard tab of the Webex form takes its client ID and secret from the server environment. When those are not set, only the log says so. The user sees a normal form, and activation goes ahead and overwrites the model's client ID with nothing.

While disconnected, the Standard tab should name the missing variables and point to the Custom tab, including when the user switches to it. Standard activation should then fail with that explanation before Webex is contacted, leaving the client ID alone. A secret already on the model still counts. Custom activation stays as it is.

The Standard tab depends on two environment variables, WEBEX_CLIENT_ID and WEBEX_CLIENT_SECRET, and the person filling in the form has no influence over them. When the component initialises in Standard mode, it reads both and logs a warning if either is blank. That warning is useful to whoever runs the server and reads the log. It does nothing for the administrator in the browser, who is looking at an activation code field and has no hint that the code cannot be used.

Activation repeats the pattern. With withManifest false, the present lines read both variables again, log the same warning, and then assign _clientId to webexClientId whatever it holds. The existing comment admits that the warning is the only signal. So the component knows the attempt lacks a credential and carries on regardless. Whatever the user eventually reads probably comes from further down the line, and is unlikely to mention a server setting.

Take a concrete case: both variables are unset, the model has no secret, and the user activates in Standard mode. Under the present lines _clientId and _clientSecret become null, a warning is logged, and webexClientId on the model becomes null. Under the new lines the same warning is logged, but _missingCredentials then holds both names and an InvalidOperationException is thrown before the assignment. Its text says that Standard activation needs WEBEX_CLIENT_ID and WEBEX_CLIENT_SECRET to be set in the server environment, and it offers the Custom tab as the alternative.

The obvious test for "missing" would be the condition that triggers the log warning, but it is too strict for stopping an activation. UpdateLocalWebexClientSecret copies the local secret only when it is non-empty, so an unset WEBEX_CLIENT_SECRET leaves the model's own secret in place. Suppose WEBEX_CLIENT_ID is "abc", the secret variable is unset, and the model already holds "s1". Today that logs a warning and proceeds with "abc" and "s1". Refusing it would break a setup that may well be working.

I therefore judge the secret by the value that would actually be used. If the environment value is null or empty, I look at the model's secret, and I report the variable only when the result is blank. In the "abc" and "s1" case the list comes out empty, so no notice appears and activation continues as before, with the log warning still written. The client ID has no such fallback, because Standard mode always takes it from the environment. A blank value there always counts as missing.

Whitespace needs some care. A secret variable holding two spaces is not empty, so the copying rule would push those spaces over whatever secret the model has. Falling back to the model's secret in that case would describe a value that is never used. The check uses IsNullOrEmpty to decide whether to fall back and IsNullOrWhiteSpace to decide whether the outcome is usable. The two-space secret is therefore reported as missing even when the model holds "s1", which matches what activation would do with it.

For the refusal I prefer an exception to a quiet return. Both the Webex page and the click-to-join wizard await Activate, and nothing in its signature tells them whether it succeeded. If it simply returned, they could carry on as if the workspace were connected. Throwing inside the existing try sends the case through the failure handling that is already there, which marks the model disconnected, shows the error and rethrows. Callers then meet this failure in the same way as any other failed activation.

The throw has to come before webexClientId is assigned. Someone may have entered a client ID on the Custom tab, moved to Standard and tried to activate there. Overwriting that ID with null, only to advise going back to the Custom tab, would undo their work at exactly the wrong moment. With the check first, a refused attempt leaves the ID as it was. When the credentials are present, the assignment happens just as it does today.

Waiting until activation to explain the problem would still waste the user's time, since they would already have fetched a code. So the Standard tab also shows a notice above its form, in the space between the loading box and the form. It uses the same sentence as the exception, which keeps the two from drifting apart. It is hidden once Connected is true, because an integration that is already active has no need for an activation prerequisite.

The tab switch needs its own check. The initial read happens only when UsingManifestFile is false, so a form that opens in Custom mode never looks at the environment. If the user then chose the Standard tab, the notice would be absent even with both variables unset. Refreshing the list when simple_tab is selected closes that gap, and the StateHasChanged call that already follows the branch draws the result.

That refresh must not load the credentials as well. _clientSecret also holds what the user types into the password field, and replacing it on a tab change would discard the typed secret merely because someone glanced at the other tab. For that reason RefreshMissingCredentials only reads the variables and updates the list. LoadStandardCredentials fills the two fields, logs the warning and then refreshes. Initialisation and activation use it, and those are the two places that already fill the fields today. The wizard calls UpdateLocalWebexClientSecret itself, so the field still has to be filled during initialisation.

Rendering has one small wrinkle: the loading box uses sequence numbers 10 and 11, and the form starts at 12. Renumbering the rest of the tree to make room would be noisy and easy to get wrong. Number 11 belongs only to an attribute inside the loading box, so it is free among the siblings at this level. Passing a fragment to AddContent gives the notice its own region, where numbering can start again at zero. The mb-4 class is already used on the tab strip, while webex-form-notice is a new hook that has no styling yet.

Tests should pin the refusal first. With both variables unset and no model secret, Activate(false) should throw InvalidOperationException naming both, make no call to the connection factory, and leave a preset webexClientId untouched. With only the ID missing, the text should name only the ID. With the ID set and the secret held on the model, activation should go through. A whitespace secret variable should be refused even when the model has a usable secret.

On the rendering side, I would check that the notice appears when the form opens in Standard mode with variables missing, and when it opens in Custom mode and the user switches over. It should be absent when connected. A secret typed on the Custom tab should survive a visit to Standard and back. One limit remains: the notice reflects the last check, so values changed while the form is open show up only after a tab switch or an activation attempt. Environment settings rarely change in a running process, so I accept that.

@@ -2,7 +2,8 @@
  * Renders a two-tab form for activating a Webex workspace integration and runs that activation
  * against the bound WebexManifestConnection. The Standard tab asks only for an activation code and
  * takes the client credentials from the WEBEX_CLIENT_ID and WEBEX_CLIENT_SECRET environment
- * variables. The Custom tab lets the user enter a client ID, a secret and a FedRAMP flag.
+ * variables; while it lacks either credential it says so above its form, and activation stops before
+ * Webex is contacted. The Custom tab lets the user enter a client ID, a secret and a FedRAMP flag.
  * Switching tabs flips UsingManifestFile on the model unless it is already connected. Activate
  * notifies the parent, exchanges the credentials and code for tokens through a connection from
  * IWebexConnectionFactory, writes the results back onto the model and reports the outcome in the
@@ -84,6 +85,22 @@
    /// </summary>
    private string? _clientSecret;
 
+   private const string ClientIdVariable = "WEBEX_CLIENT_ID";
+   private const string ClientSecretVariable = "WEBEX_CLIENT_SECRET";
+
+   /// <summary>
+   /// Names of the environment variables that Standard mode still needs, as of the last check.
+   /// </summary>
+   private IReadOnlyList<string> _missingCredentials = Array.Empty<string>();
+
+   /// <summary>
+   /// Explains the missing credentials; used by both the Standard tab's notice and the activation
+   /// error. Only meaningful while _missingCredentials is not empty.
+   /// </summary>
+   private string MissingCredentialsText =>
+      "Standard activation needs " + string.Join(" and ", _missingCredentials)
+      + " to be set in the server environment. Set the missing values, or use the Custom tab with your own credentials.";
+
    protected override void OnInitialized()
    {
       // A disconnected integration starts with FedRAMP off, so the checkbox is unchecked until the
@@ -96,13 +113,49 @@
       // Activate reads them again.
       if (!WebexIntegrationConfig.UsingManifestFile)
       {
-         _clientId = Environment.GetEnvironmentVariable("WEBEX_CLIENT_ID");
-         _clientSecret = Environment.GetEnvironmentVariable("WEBEX_CLIENT_SECRET");
-         if (string.IsNullOrWhiteSpace(_clientId) || string.IsNullOrWhiteSpace(_clientSecret))
-         {
-            Logger.JalviviaWarning("Webex credentials for clientId or clientSecret not set!");
-         }
-      }
+         LoadStandardCredentials();
+      }
+   }
+
+   /// <summary>
+   /// Reads the Standard mode credentials into the local fields, replacing any typed secret, and
+   /// logs a warning when a variable is blank.
+   /// </summary>
+   private void LoadStandardCredentials()
+   {
+      _clientId = Environment.GetEnvironmentVariable(ClientIdVariable);
+      _clientSecret = Environment.GetEnvironmentVariable(ClientSecretVariable);
+      if (string.IsNullOrWhiteSpace(_clientId) || string.IsNullOrWhiteSpace(_clientSecret))
+      {
+         Logger.JalviviaWarning("Webex credentials for clientId or clientSecret not set!");
+      }
+      RefreshMissingCredentials();
+   }
+
+   /// <summary>
+   /// Works out which variables keep Standard mode from activating. It leaves the local fields
+   /// alone, so a secret typed into the Custom tab survives the check.
+   /// </summary>
+   private void RefreshMissingCredentials()
+   {
+      var missing = new List<string>();
+      if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(ClientIdVariable)))
+      {
+         missing.Add(ClientIdVariable);
+      }
+
+      // An empty variable leaves the model's secret in use (see UpdateLocalWebexClientSecret), so
+      // the secret is missing only when the value that would be sent is blank.
+      var secret = Environment.GetEnvironmentVariable(ClientSecretVariable);
+      if (string.IsNullOrEmpty(secret))
+      {
+         secret = WebexIntegrationConfig?.webexClientSecret;
+      }
+      if (string.IsNullOrWhiteSpace(secret))
+      {
+         missing.Add(ClientSecretVariable);
+      }
+      _missingCredentials = missing;
    }
 
    /// <summary>
@@ -145,6 +198,8 @@
       if (tabId == "simple_tab")
       {
          WebexIntegrationConfig?.UsingManifestFile = false;
+         // A form that opened in Custom mode has not checked the environment yet.
+         RefreshMissingCredentials();
       }
       else if (tabId == "advanced_tab")
       {
@@ -169,13 +224,13 @@
             if (!withManifest)
             {
                // Standard mode reads the credentials again, replacing any secret typed into the
-               // Custom tab. The client ID is written to the model even when the variable is
-               // unset; the warning is the only signal.
-               _clientId = Environment.GetEnvironmentVariable("WEBEX_CLIENT_ID");
-               _clientSecret = Environment.GetEnvironmentVariable("WEBEX_CLIENT_SECRET");
-               if (string.IsNullOrWhiteSpace(_clientId) || string.IsNullOrWhiteSpace(_clientSecret))
-               {
-                  Logger.JalviviaWarning("Webex credentials for clientId or clientSecret not set!");
+               // Custom tab.
+               LoadStandardCredentials();
+               if (_missingCredentials.Count > 0)
+               {
+                  // Thrown inside the try, so the catch below marks the model disconnected, shows
+                  // the text and rethrows. The model's client ID has not been touched yet.
+                  throw new InvalidOperationException(MissingCredentialsText);
                }
 
                WebexIntegrationConfig.webexClientId = _clientId!;
@@ -230,6 +285,24 @@
    }
 
    /// <summary>
+   /// Renders the Standard tab's notice about missing credentials. It outputs nothing when none
+   /// are missing or when the integration is already connected.
+   /// </summary>
+   private void RenderMissingCredentialsNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+   {
+      if (_missingCredentials.Count == 0 || WebexIntegrationConfig?.Connected is true)
+      {
+         return;
+      }
+
+      __builder.OpenElement(0, "div");
+      __builder.AddAttribute(1, "class", "webex-form-notice mb-4");
+      __builder.AddAttribute(2, "role", "alert");
+      __builder.AddContent(3, MissingCredentialsText);
+      __builder.CloseElement();
+   }
+
+   /// <summary>
    /// Builds a tab strip whose active tab follows UsingManifestFile: "advanced_tab" when true,
    /// "simple_tab" otherwise. Each tab has its own form over the same model, and both tabs are
    /// disabled once Connected is true.
@@ -258,6 +331,9 @@
                   __builder3.AddComponentParameter(11, "LoadingText", "Activating");
                   __builder3.CloseComponent();
                }
+               // 11 is otherwise only an attribute number inside the loading box, so it is free
+               // here between the loading box (10) and the form (12).
+               __builder3.AddContent(11, (Microsoft.AspNetCore.Components.RenderFragment)RenderMissingCredentialsNotice);
                __builder3.OpenComponent<Telerik.Blazor.Components.TelerikForm>(12);
                __builder3.AddComponentParameter(13, "Size", "lg");
                // Both forms edit the same model instance, so an activation code entered on one tab
